A costume card that is not yet active shows its pieces as current over required, and the current number is always the same yellow. A player with 2,000 of 2,000 pieces sees the same styling as one with 3 of 2,000, so finding the costumes that can be obtained means reading every number.

Make an inactive card with enough pieces stand out: its current count should turn green, and card layouts that supply a separate ready mark should show it. Where the count is hidden, the mark must stay hidden too. Active cards and cards still short keep today's text.

The count text has two forms today. An active card gets the plain number. An inactive card gets the current count wrapped in a fixed `[FFD908]` colour tag, followed by the required count. Both figures are already on `CostumeCardItemData` when the text is built, but they are only printed and never compared. That missing comparison is the whole gap: the card has what it needs to say that collecting is finished, and leaves the player to work it out.

With 1234 of 2000 pieces and a culture using commas, the present code gives "[FFD908]1,234[-] / 2,000". With 2000 of 2000 it gives "[FFD908]2,000[-] / 2,000", the same yellow. After the change the first string is identical, while the second becomes "[6CFF5A]2,000[-] / 2,000". An active card with 1234 pieces still reads "1,234", because its branch keeps its format and never consults the colour.

I want the comparison in one small predicate, since both the colour and the mark depend on it and must not disagree. It is true only for an inactive card whose `currPieceCount` is at least `requirePieceCount`. Reaching the amount exactly counts, and so does a surplus: 2500 of 2000 is ready as well. I also ask for a requirement above zero. An inactive card with a requirement of zero would otherwise pass with no pieces at all, and that looks more like a card with no piece requirement filled in than a finished collection. Such a card stays yellow, as it is now.

For the colour, I stay with the inline tag instead of setting the label's own colour. Only the current number is tinted today, and the slash and the required amount take the label's normal colour; tinting the whole label would lose that distinction and would have to be undone whenever the card is filled again. Passing the tag as a format argument keeps a single format string for the inactive case, with the two tags named side by side as constants.

Colour alone is a weak cue on a small card, and some players will not tell yellow from green easily, so a separate mark is worth supporting. It has to be optional. Existing prefabs have nothing assigned to a new serialized field, so the code must accept null and do nothing, which leaves those cards with the green number only. Putting a mark on the card is then a prefab task that can follow on its own.

The mark belongs to the piece count, so it has to follow `HideCount`. The enchant window and the enchant result both fill a card through `SetData` and also call `HideCount`, and a mark floating there without its numbers would make no sense. Clearing it inside `HideCount` covers the case where the card is filled first. For the opposite order, `SetData` must not bring the mark back, so I only show it while the count table's own object is active. I read `activeSelf` rather than `activeInHierarchy`, because a card may well be filled while its parent window is still closed, and that should not suppress the mark.

`SetData` sets the mark on every call, to false as well as true. If a card object is filled a second time with a costume that is active or still short, the earlier mark goes away instead of lingering. The disabled overlay is left alone: a ready card is still inactive, and the new cue sits alongside that state without replacing it.

A test should pin the boundary on an inactive card: 1999 of 2000 is yellow with no mark, while 2000 and 2500 are green with the mark on. It should also cover a zero requirement, an active card with plenty of pieces, and a card with no mark assigned. Finally, it should call `SetData` and `HideCount` in both orders and expect the mark to be off each time.

@@ -2,7 +2,9 @@
  * Fills one costume card from CostumeCardItemData. It sets the card icon, badge, disabled overlay,
  * equipped mark and enchant level text. It also shows a piece count next to the icon of the
  * material item used by the card's enchant group. SetLevel also places the equipped mark under the
- * level label. HideCount removes the count area entirely.
+ * level label. An inactive card that has all the pieces it requires shows its current count in a
+ * second colour and, where the prefab supplies one, a ready mark. HideCount removes the count area
+ * entirely, and the ready mark with it.
  */
 using System;
 using UnityEngine;
@@ -23,6 +25,12 @@
 			[SerializeField] private UITable _countTable;
 			[SerializeField] private UITexture _texResourceItemIcon;
 			[SerializeField] private GameObject _Disable;
+			// Optional. Prefabs without a ready mark leave this empty.
+			[SerializeField] private GameObject _readyMark = null;
+
+			// NGUI colour tags for the current piece count of an inactive card.
+			private const string LACK_COUNT_COLOR = "[FFD908]";
+			private const string READY_COUNT_COLOR = "[6CFF5A]";
 
 			public WigCostumeCardItem() : base(UpdateType.None)
 			{
@@ -59,17 +67,23 @@
 
                 string iCountText = string.Empty;
 
+                bool isReady = IsPieceReady(costumeCardItemData);
+
                 // Example: an inactive card with 1234 of 2000 pieces, under a culture using
                 // commas, gives "[FFD908]1,234[-] / 2,000", with the current count coloured by the
-                // NGUI colour tag. An active card shows just "1,234".
+                // NGUI colour tag. With 2000 of 2000 it gives "[6CFF5A]2,000[-] / 2,000". An active
+                // card shows just "1,234".
                 if (costumeCardItemData.isActive)
                 {
                     iCountText = string.Format(_CultureInfo, "{0:N0}", costumeCardItemData.currPieceCount);
                 }
                 else
                 {
-                    iCountText = string.Format(_CultureInfo, "[FFD908]{0:N0}[-] / {1:N0}", costumeCardItemData.currPieceCount, costumeCardItemData.requirePieceCount);
+                    string colorTag = isReady ? READY_COUNT_COLOR : LACK_COUNT_COLOR;
+                    iCountText = string.Format(_CultureInfo, "{0}{1:N0}[-] / {2:N0}", colorTag, costumeCardItemData.currPieceCount, costumeCardItemData.requirePieceCount);
                 }
+
+                SetReadyMark(isReady);
 
 				// The icon beside the count is the first material item of the first entry in this
 				// card's enchant group.
@@ -115,12 +129,33 @@
 				}
 			}
 
+			// True for an inactive card that has reached its required piece count. A card with no
+			// requirement set is never ready.
+			private bool IsPieceReady(CostumeCardItemData costumeCardItemData)
+			{
+				if (costumeCardItemData.isActive)
+					return false;
+
+				return costumeCardItemData.requirePieceCount > 0
+					&& costumeCardItemData.currPieceCount >= costumeCardItemData.requirePieceCount;
+			}
+
+			// The mark belongs to the count, so it stays off once HideCount has hidden the table.
+			private void SetReadyMark(bool isReady)
+			{
+				if (_readyMark == null)
+					return;
+
+				_readyMark.SetActive(isReady && _countTable.gameObject.activeSelf);
+			}
+
 			/// <summary>
-			/// Hides the whole count table. SetData does not turn it back on.
+			/// Hides the whole count table and the ready mark. SetData does not turn them back on.
 			/// </summary>
 			public void HideCount()
 			{
 				_countTable.gameObject.SetActive(false);
+				SetReadyMark(false);
 			}
 		}
 	}
